The garage click handler in the main menu does nothing, so a player who presses it stays where they are. It should open the garage. It should also leave mission, league and challenge play and restore the default menu path, as the garage redirect at menu start does, so that stale play state does not follow the player.

OnGarageClick has an empty body, so any button wired to it has no effect. The handler just above it shows the pattern for opening a screen, starting LoadUI with a bundle name and an asset name. The menu already knows about going to the garage: the condition on isGoPurchaseParts, isGoGarage and isRaceRetry covers it, and that block first sets isPlayMission, isPlayLeague and isPlayChallenge to false and defaultPath to DEFAULT_PATH_MAIN.

Starting LoadUI alone would open the screen but leave those fields as the last race set them. The menu probably picks its first screen from these flags, so a player who goes from a mission to the garage by click could later land back on the mission screen, while one who arrives through the redirect would not. I want both routes to leave the same state, so I move the four assignments into a private helper, LeavePlayModes, and call it from both. Setting isGoGarage in the click handler is no substitute, because that flag is only useful to code that checks it later, and the click has to act at once.

Take isPlayMission true and isPlayLeague false when the click arrives. Today isPlayMission stays true and no load begins. With the new handler isPlayMission becomes false, defaultPath becomes DEFAULT_PATH_MAIN, and LoadUI starts with "Garage" for both bundle and asset. For the redirect with isGoPurchaseParts true, the same four values are written at the same point, before that flag is examined and cleared, so its result does not change.

The helper resets only what the redirect resets today; other play modes stay out of it, since widening it would alter the redirects too. The reset comes before the load, so a load that fails still leaves the modes cleared, which matches the redirect's order. That the "Garage" pair is the one the redirect uses still has to be checked. A test should set all three flags, call OnGarageClick, and assert that they are false, that the path is the default and that the garage is requested once; a second should pin the same state for a redirect.

@@ -42,10 +42,7 @@
 			// These redirects leave mission, league and challenge play and reset the default path
 			// to the main menu before opening their screen.
 			if(GameManager.isGoPurchaseParts || GameManager.isGoGarage || GameManager.isRaceRetry) {
-				GameManager.isPlayMission = false;
-				GameManager.isPlayLeague = false;
-				GameManager.isPlayChallenge = false;
-				GameManager.defaultPath = GameManager.DefaultPath.DEFAULT_PATH_MAIN;
+				LeavePlayModes();
 
 				if(GameManager.isGoPurchaseParts) {
 					GameManager.isGoPurchaseParts = false;
@@ -132,7 +129,19 @@
 		StartCoroutine(LoadUI("UIMain", "Main"));
 	}
 
-	public void OnGarageClick() {	
+	// Leaves mission, league and challenge play and resets the default path to the main menu.
+	// Shared by the redirects in Start and the garage button.
+	void LeavePlayModes() {
+		GameManager.isPlayMission = false;
+		GameManager.isPlayLeague = false;
+		GameManager.isPlayChallenge = false;
+		GameManager.defaultPath = GameManager.DefaultPath.DEFAULT_PATH_MAIN;
+	}
+
+	public void OnGarageClick() {
+		// Same state as the garage redirect, so no earlier play mode stays active.
+		LeavePlayModes();
+		StartCoroutine(LoadUI("Garage", "Garage"));
 	}
 
 	public static void EnableTouch(bool enable) {
